A static route entry holds its target network address, subnet mask and gateway, but cannot say whether a given IP address falls inside that target network. Any code that needs to know must do the mask arithmetic on the raw bytes itself. Let the route entry answer this directly, giving a plain "no" while its address or mask is unset, and keep its existing settings behaving as they do.

StaticRouteInfo is described as a plain holder, and Gateway shows the pattern: the getter returns a backing field and the setter assigns it. Nothing there relates one value to another. The target address and mask only mean something together, though, so anyone who wants to know whether a route applies to an address has to fetch both arrays and mask them byte by byte. RecPropertiesCommonNx003 keeps an array of these objects, one per route, so a caller that wants the matching route would probably repeat that arithmetic for each entry.

I want the question answered where the data is, so I add a public method, ContainsAddress, which takes the address as a byte array, the form the class already uses. It masks both the given address and the route's own address before comparing. Masking only the given one would go wrong when the stored address carries host bits. With 192.168.10.5 and mask 255.255.255.0, the address 192.168.10.57 has to match, and it does because both sides reduce to 192.168.10.0. The address 192.168.11.57 does not match, since the third bytes are 11 and 10. If the mask becomes 255.255.254.0, it does match, because 11 & 254 and 10 & 254 are both 10. Today the class offers no answer for any of these inputs.

One alternative is to precompute the masked network when the address or mask is assigned. The class comment rules that out: the byte-array properties keep the caller's own array reference, so a later change to that array shows through, and a precomputed value would go stale without notice. Reading the arrays on each call keeps the answer in step with them, and four bytes cost nothing. I also leave the StaticRoute on/off byte out of the decision. The question is about the network, and a caller may well want to test an entry that is switched off; the method comment says so, so nobody takes a true result to mean that the route is active.

A newly created entry has null arrays until somebody assigns them, so a missing address or mask gives false instead of an exception, and so does a null argument. Arrays of different lengths cannot be compared meaningfully and also give false, as does an empty address, which would otherwise pass the loop without a single comparison. An all-zero mask matches every address of the right length, which is the usual meaning of a default route. It also means that an entry filled with zeros matches everything, so callers who use zeros for "not configured" have to check that separately.

The summary can no longer call the class a plain holder, so its wording changes, while the part about shared array references stays true. The properties themselves are untouched. Tests should pin down the three address cases above, the all-zero mask, unset arrays, a length mismatch, and a mask array altered in place after assignment, where the next call has to follow the new contents.

@@ -161,7 +161,8 @@
         #endregion
     }
     /// <summary>
-    /// Plain holder for one static route. The properties read and write the backing fields
+    /// Holder for one static route, which can also tell whether an address lies in the route's
+    /// target network. The properties read and write the backing fields
     /// directly, and the byte-array properties store and return the caller's array reference
     /// itself, so later changes to that array show through.
     /// </summary>
@@ -196,5 +197,35 @@
             get { return m_nGateway; }
             set { m_nGateway = value; }
         }
+
+        /// <summary>
+        /// 指定アドレスが対象ネットワークに含まれるかを判定する
+        /// Compares only the bits selected by Subnet, and reads the arrays on every call because
+        /// their owner may change them. StaticRoute is not consulted, so a disabled route can
+        /// still return true.
+        /// </summary>
+        /// <param name="address">判定するIPアドレス</param>
+        /// <returns>true:含まれる, false:含まれない、または判定できない</returns>
+        public bool ContainsAddress(byte[] address)
+        {
+            if (address == null || m_nIpAdr == null || m_nSubnet == null)
+            {
+                return false;
+            }
+            if (address.Length == 0 || address.Length != m_nIpAdr.Length || address.Length != m_nSubnet.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                // Both sides are masked, so host bits left in IpAdr do not matter.
+                if ((address[i] & m_nSubnet[i]) != (m_nIpAdr[i] & m_nSubnet[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
